When the cache reports a change, the collaboration settings page reloads but can keep leftovers of the previous load. If no integration was selected before and the new settings bring one, an application stored as always co-edit comes up as Ask, and that wrong value counts as the loaded state. A callout such as the one about admin-set preferences also stays up after its reason has gone. After a reload, policies and callout should follow the newly loaded settings alone. A callout that something else put on the page must not be cleared. Application entries from the previous load should no longer report changes.

The trouble sits in Initialize, which serves both the first load and every reload started by Cache_DataChanged. On the first load the object is blank, so the order of assignments does little harm. On a reload the object still holds the selection, the application entries and the callout from last time, and the code lets two of those influence what the new settings look like.

The first leak is the order of the assignments. CollaborationApplications is assigned before SelectedIntegration, and its setter calls UpdateApplicationSettingsBlocking, which works from whichever integration is selected at that moment. On the first load that is null and nothing happens. On a reload it is the integration from the previous load, so the new list is judged by an old selection. The existing comments say that blocking AlwaysCoEdit can end in a reset to Ask. When SelectedIntegration is assigned a moment later, the option is probably unblocked again, but nothing brings back the policy that was already overwritten.

Take a drive where not-set is selected and the user may overwrite policies. The cache changes, and the query now returns a real integration plus one application with AlwaysCoEdit. Under the present lines, the list setter blocks that entry under not-set and the policy becomes Ask; then the real integration is selected, and CreateBackup records Ask. The page therefore shows Ask and most likely reports no pending change, and a later save would probably write Ask over the stored choice. With the integration selected first, the list setter runs under the real integration, the entry keeps AlwaysCoEdit, and CreateBackup records AlwaysCoEdit.

The simplest cure is to put the assignments in the order in which they depend on each other: available integrations, then the selection, then the applications. I considered taking the blocking call out of the list setter and making it explicitly in Initialize. That needs extra care when the preferred integration has not changed, and it leaves a setter that no longer keeps its own list consistent. With the reorder, a new list is blocked once, in its setter, under the integration it was loaded with. The genuine case still works: if the new settings have no preferred integration, AlwaysCoEdit is still blocked, and any reset still happens before CreateBackup.

The reorder has one side effect. When the selection changes, its setter now runs while the previous entries are still in place, so the blocking pass can touch entries that are about to be replaced. Those entries still carry the ApplicationSetting_Changed handler, and a reset on one of them could look like a user edit. So I detach the handler from the current entries before selecting anything. That is right in any case: a replaced entry has no business reporting changes for the page, and if the query ever hands back the same objects, they do not end up subscribed twice. On the first load the loop should simply run over the empty list that the constructor sets.

The second leak is the callout. Initialize only ever assigns Callout when a condition holds; no path takes one down. Suppose the first load has UserCanOverwrite false, which puts up PreferencesSetByAdminCalloutViewModel. The admin then lifts the restriction, and the reload has UserCanOverwrite true, IsIntegrationSetByAdmin false and no other drive sharing the user and domain. None of the three branches applies, so the page keeps saying that preferences are set by the admin. Under the new lines the load arrives at no callout, and Callout goes back to null.

I work the callout out in a local variable and hand it over once at the end. The precedence stays as it is: the shared-drives callout comes first, and either admin callout replaces it. A small gain is that listeners no longer see the shared callout flash by before the admin one when both apply. Null should be safe for the view, because it is also the value before any callout has been assigned.

Assigning null unconditionally would go too far, though. Callout has a public setter, so other code may place its own message there, and a reload that calls for no callout leaves such a message alone today. I therefore remember the callout that the last load placed and clear only when that very object is still showing. The comparison is by reference, because the question is who placed it, not whether two callouts look alike. When the load does call for a callout, it still replaces whatever is there, as now.

Tests should drive a reload through the cache event with a query that returns different settings the second time. One goes from not-set to a real integration with AlwaysCoEdit and expects the policy to survive; the opposite direction expects Ask. Another lifts the admin restriction and expects Callout to be null, while a variant assigns its own callout between the loads and expects it to remain. A last one changes an entry from the first list after the reload and expects no Changed from the page.

I leave overlapping loads alone. Two cache changes in quick succession can still finish in either order, and settling that means deciding what the Initialization task should stand for, which is a separate question. The comments on the reload handler and on the list setter describe the old order and the old subscription behaviour, so they need to be brought into line.

@@ -62,8 +62,8 @@
         private void Cache_DataChanged(object sender, EventArgs e)
         {
             // Each cache change starts a new load whose task is discarded, so Initialization keeps
-            // the first load's task. A reload replaces the application list and subscribes to the
-            // new objects' Changed events.
+            // the first load's task. A reload replaces the application list and moves the Changed
+            // subscription from the old objects to the new ones.
             var _ = Initialize();
         }
 
@@ -75,8 +75,9 @@
             protected set
             {
                 // Skips reassignment of the same list. Otherwise it re-applies AlwaysCoEdit
-                // blocking using the currently selected integration. On the first load that
-                // selection is still null, so blocking waits for the SelectedIntegration setter.
+                // blocking using the currently selected integration, which may reset a policy in
+                // the new list. Initialize therefore selects the loaded integration first. Only
+                // the empty list from the constructor is assigned while the selection is null.
                 if (_mCollaborationApplications == value)
                 {
                     return;
@@ -138,12 +139,21 @@
             {
                 new NotSetIntegrationInConfigurationViewModel()
             };
+            // The current applications are about to be replaced. They are detached first, because
+            // selecting the loaded integration may still adjust their policies, and that is not an
+            // edit made by the user.
+            foreach (CollaborationApplicationSettingViewModelBase application in CollaborationApplications)
+            {
+                application.Changed -= ApplicationSetting_Changed;
+            }
+
+            AvailableIntegrations = availableIntegrations;
+            // Set before the applications so that the new list is blocked according to the
+            // integration it was loaded with, not the one selected before a reload. Any resulting
+            // reset to Ask happens before CreateBackup, so it counts as loaded state rather than
+            // an edit.
+            SelectedIntegration = collaborationSettings.PreferredIntegration;
             CollaborationApplications = collaborationSettings.ApplicationSettings;
-            AvailableIntegrations = availableIntegrations;
-            // Set after the applications so that its setter blocks AlwaysCoEdit in the new list.
-            // Any resulting reset to Ask happens before CreateBackup, so it counts as loaded state
-            // rather than an edit.
-            SelectedIntegration = collaborationSettings.PreferredIntegration;
             CreateBackup();
 
             foreach (CollaborationApplicationSettingViewModelBase application in CollaborationApplications)
@@ -151,22 +161,24 @@
                 application.Changed += ApplicationSetting_Changed;
             }
 
-            // The shared-drives callout is set first so that the admin callouts below replace it,
-            // since Callout holds a single value.
+            // The shared-drives callout is chosen first so that the admin callouts below replace
+            // it, since Callout holds a single value. It stays null when no callout applies.
+            GlobalCalloutViewModels.CalloutViewModelBase loadedCallout = null;
             if (await _mGetDrivesWithSameUserAndDomainQuery.Any(_mDriveId))
             {
-                Callout = new ApplicationCalloutViewModels.SettingsSharedOnAllDrivesCalloutViewModel();
+                loadedCallout = new ApplicationCalloutViewModels.SettingsSharedOnAllDrivesCalloutViewModel();
             }
 
             _mIsIntegrationSetByAdmin = collaborationSettings.IsIntegrationSetByAdmin;
             if (!_mUserCanOverwrite)
             {
-                Callout = new ApplicationCalloutViewModels.PreferencesSetByAdminCalloutViewModel();
+                loadedCallout = new ApplicationCalloutViewModels.PreferencesSetByAdminCalloutViewModel();
             }
             else if (_mIsIntegrationSetByAdmin)
             {
-                Callout = new ApplicationCalloutViewModels.IntegrationSetByAdminCalloutViewModel();
-            }
+                loadedCallout = new ApplicationCalloutViewModels.IntegrationSetByAdminCalloutViewModel();
+            }
+            ShowLoadedCallout(loadedCallout);
 
             OnPropertiesChanged(new[] { nameof(CollaborationApplications), nameof(ShowNoApplicationsAvailable), nameof(CanSelectIntegration), nameof(CanSelectPolicy) });
         }
@@ -342,6 +354,24 @@
             }
         }
 
+        // The callout placed by the most recent load, or null when that load called for none.
+        private GlobalCalloutViewModels.CalloutViewModelBase _mLoadedCallout;
+
+        /// <summary>
+        /// Shows the callout of the load that is finishing. Callout has a public setter, so when
+        /// the load calls for none, only a callout placed by an earlier load is taken down.
+        /// </summary>
+        private void ShowLoadedCallout(GlobalCalloutViewModels.CalloutViewModelBase loadedCallout)
+        {
+            bool isEarlierLoadCalloutShown = _mLoadedCallout != null && ReferenceEquals(Callout, _mLoadedCallout);
+            _mLoadedCallout = loadedCallout;
+
+            if (loadedCallout != null || isEarlierLoadCalloutShown)
+            {
+                Callout = loadedCallout;
+            }
+        }
+
         public override GlobalCalloutViewModels.CalloutViewModelBase Callout
         {
             get => _mCallout;
